When a document collection is deleted elsewhere while its edit form is open, the form stays open on a record that no longer exists, and the user can go on typing into it. Only deletion of the owner closes it today. The form should also close when the collection itself is deleted. A deletion that arrives while the form is still loading, of either the collection or its owner, must not be lost: the form should close once loading is over. An empty form left by a failed load should close too if its collection is deleted.

The form hears about deletions through OnObjectDeleted, and the only thing it compares there is OwnerId. If a project or another owner goes away, the ids match and Close is called. If the collection being edited goes away, nothing matches: the deleted id is the collection's own Id, which the method never looks at. The user keeps an editable form for a record that is gone, and probably finds out only when a save fails or does something odd.

There is a second gap in the same method. It returns at once when DocumentCollection is null, which is the case for the whole time OnShown awaits TryLoadDocumentCollectionAsync. A deletion announced during that wait is dropped, even if it concerns the owner, which the form otherwise does react to. After the await, OnShown binds whatever it got and never asks whether something happened in the meantime.

Both ways of opening the form matter here. The main form can create it from an id, so it goes through the asynchronous load, while the main form and the collection list also create it from an instance, so the object is there from the start and the load is skipped. Deleting from one place while the form is docked in another is an ordinary sequence, so the own-Id comparison has to work for both, and the loading case matters for the id route.

Take a collection with id 1111 owned by a project with id 2222, shortened for reading. Today OnObjectDeleted with id 2222 closes the form, and with id 1111 the comparison 2222 == 1111 is false and the form stays. With the new check, 1111 matches the collection's Id and 2222 still matches OwnerId, so both close it, while an unrelated 3333 matches neither and leaves it alone. If 2222 arrives during the load, the present code returns on the null object and then opens the form normally; the new code keeps 2222, finds it equal to OwnerId after the load, and closes.

The simplest answer to the loading gap would be to compare with m_id and call Close straight away. I don't want that, for two reasons. OwnerId is unknown until the object arrives, so a deleted owner could not be recognised. And closing in the middle of the await would let the rest of OnShown run BindUI and AfterLoading on a form that is already closed. So I note the ids while the load runs and judge them afterwards, when everything needed for the comparison is available.

The judging happens after BindUI and AfterLoading rather than before them. That way BeforeLoading always gets its counterpart, and the form closes from the same bound state it is in when an owner is deleted later on. The cost is that the form may appear filled for a moment before it goes, which I accept in exchange for having no half-initialised closing path. Returning right after Close also keeps the focus call for new collections from running on a closing form.

A failed load needs its own answer. DocumentCollection then stays null and the form is empty, but m_id still says which collection it was meant to show. When there is no object, the check therefore falls back to m_id, guarded against Guid.Empty so that a form created without an id never matches by accident. This covers the likely case where the load fails precisely because the record was deleted during it: the error is shown, and the empty form then closes. It also covers a deletion that arrives later, while the empty form is still standing.

The loading flag is set only around the await and reset in a finally, so an unexpected exception cannot leave the form collecting ids forever and ignoring deletions. A form built from an object never sets it, its list stays empty, and the check after AfterLoading finds nothing. Deletions raised by the form itself are still ignored first, before anything is noted, so that rule holds during the load as well. I assume these notifications arrive on the UI thread, as the existing direct call to Close suggests, so a plain list is enough.

I keep the rule that the type of the deleted object is not examined. Ids are Guids, so a match on Id or OwnerId is already specific, and adding a type test to one of the two would make them behave differently for no gain. Closing may well ask about unsaved edits in the base form; that would be the same for a deleted owner today, and it still has to be checked whether the question makes sense for a deleted collection. I leave it alone here.

A test should pin down that a foreign deletion of the collection's Id closes the form, that OwnerId still does, that an unrelated id does not, and that a deletion sent by the form itself has no effect. For the load, it should hold the fetch open, announce the owner's id and then the collection's id in separate cases, and expect the form to stay until the load ends and close after it. One more case should let the fetch fail and then announce the requested id. The comments on m_id, OnShown and OnObjectDeleted have to follow, since m_id is no longer read by the loader alone.

@@ -5,7 +5,8 @@
  * object to bindObject and to two binding sources owned by child controls (folder and
  * authorisations). RebindUIAsync ends that session by saving or cancelling, and binds again when
  * asked or when a save fails. Saves and deletions of related objects reach the form through
- * OnObjectSaved and OnObjectDeleted.
+ * OnObjectSaved and OnObjectDeleted; the latter also closes the form when the collection itself
+ * is deleted elsewhere.
  */
 using Csla.Core;
 using Csla.Windows;
@@ -13,6 +14,7 @@
 using Dravidor.Cooperative.Business;
 using Dravidor.Windows;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using RalnoVel.TelriRex.Business;
@@ -23,10 +25,17 @@
     public partial class FormDocumentCollectionEdit : FormDockBaseEdit
     {
         /// <summary>
-        /// Id to load, set only by the Guid constructor and read only by
-        /// TryLoadDocumentCollectionAsync; stays Guid.Empty otherwise.
+        /// Id to load, set only by the Guid constructor; stays Guid.Empty otherwise. While no
+        /// object is present it also tells which collection the form stands for.
         /// </summary>
         private Guid m_id;
+
+        /// <summary>
+        /// True only while OnShown waits for the load. Ids deleted in that time are kept in
+        /// m_idsDeletedWhileLoading, because the owner is not known yet.
+        /// </summary>
+        private bool m_isLoading;
+        private readonly List<Guid> m_idsDeletedWhileLoading = new List<Guid>();
 
         public FormDocumentCollectionEdit()
         {
@@ -88,7 +97,8 @@
 
         /// <summary>
         /// If the load fails, DocumentCollection stays null and BindUI binds types only, so the
-        /// form opens empty rather than failing.
+        /// form opens empty rather than failing. Deletions noted during the load are judged once
+        /// it is over, and the form closes if one of them concerns it.
         /// </summary>
         protected override async void OnShown(EventArgs e)
         {
@@ -98,11 +108,27 @@
             BeforeLoading();
             if (DocumentCollection == null)
             {
-                await TryLoadDocumentCollectionAsync();
+                m_isLoading = true;
+                try
+                {
+                    await TryLoadDocumentCollectionAsync();
+                }
+                finally
+                {
+                    m_isLoading = false;
+                }
             }
 
             BindUI();
             AfterLoading();
+
+            // Closing comes after AfterLoading, so the form is in the same state as for a later
+            // deletion.
+            if (m_idsDeletedWhileLoading.Exists(IsAffectedByDeletion))
+            {
+                Close();
+                return;
+            }
 
             // Name gets focus only for a new collection.
             if (DocumentCollection != null && DocumentCollection.IsNew) txtName.Focus();
@@ -311,18 +337,31 @@
         }
 
         /// <summary>
-        /// Deletions raised by this form are ignored. Any other deleted object whose id equals
-        /// OwnerId closes the form, whatever its type.
+        /// Deletions raised by this form are ignored. Any other deleted object whose id equals the
+        /// collection's own Id or its OwnerId closes the form, whatever its type. During the load
+        /// the id is only noted, and OnShown acts on it afterwards.
         /// </summary>
         public override void OnObjectDeleted(object sender, Type type, Guid id, object obj)
         {
             if (sender == this) return;
-            var documentCollection = DocumentCollection;
-            if (documentCollection == null) return;
-            if (documentCollection.OwnerId == id)
-            {
-                Close();
-            }
+            if (m_isLoading)
+            {
+                m_idsDeletedWhileLoading.Add(id);
+                return;
+            }
+
+            if (IsAffectedByDeletion(id)) Close();
+        }
+
+        /// <summary>
+        /// Without an object, as after a failed load, only the requested id can be compared.
+        /// </summary>
+        private bool IsAffectedByDeletion(Guid id)
+        {
+            var documentCollection = DocumentCollection;
+            if (documentCollection == null) return m_id != Guid.Empty && m_id == id;
+
+            return documentCollection.Id == id || documentCollection.OwnerId == id;
         }
     }
 }
